When the page size of a table view changes, the page number stays as it is, so the user lands on different rows. Someone on page 3 at 20 rows per page is looking at rows 41 to 60; after switching to 10 per page they see rows 21 to 30 instead. Please let a view opt in to staying on the page that still contains the first row it was showing when the size changes. It should be off by default, leave views without a model alone, and not be marked for sending to the browser.

The maxRows setter today does one thing: it turns a zero or negative value into 20 and otherwise stores the value. It never looks at the page number. But a page number only means something together with a page size, because page 3 is a different set of rows at 10, 20 or 50 rows per page. So changing the size silently changes which rows the view points at, and that is the gap I want to close.

Take a model with 95 rows, a page size of 20 and the view on page 3, which covers rows 41 to 60. If the size becomes 10, the stored page is still 3 and now means rows 21 to 30, so the row that was at the top is gone from view. If the size becomes 50, there are only two pages, and the currentPage getter pulls the stored 3 down to the last page, rows 51 to 95. Row 41 is lost there too, although it sits on page 1 at that size.

The remedy is to work out the zero-based index of the first row on the current page under the old size, then divide that index by the new size to get the page holding it. For page 3 at 20 the index is 40. At 10 rows per page, 40 divided by 10 plus one gives page 5, rows 41 to 50. At 50 rows per page the integer division gives 0, so the result is page 1, rows 1 to 50. In both cases row 41 is still on screen.

This should not become the behaviour of every view. The multi-page action passes both maxRows and currentPage to its delegate, and SSCPage copies the two values from a view, so callers handle them as a pair. A caller that assigns the page first and the size second would suddenly find its page translated. I therefore make it a property, keepFirstRow, that is false unless someone sets it. With it off, the setter stores exactly what it stores today, including the fallback to 20.

The other place I considered is the action page that receives the new size, which could do the arithmetic itself. That would mean repeating the calculation in each page that lets the user choose a size, and each would have to remember to read the old size before overwriting it. The setter already holds both the old and the new value at the right moment, so the rule belongs there, in a small private method that runs just before the new size is stored.

Order matters inside that step. The starting page has to be read through currentPage and not from the raw field, because the getter brings a page past the end back to totalPages. If rows have been deleted and the stored page is 9 while only 5 exist, the user is effectively on page 5, and the first row should be computed from that. The read must also happen while maxRowsField still holds the old size, otherwise the clamp and the multiplication would use the wrong page length. I note this dependency beside the getter so that nobody moves the clamp without noticing.

A view without a model needs its own rule. While a view is being built, its page and size are probably assigned before the model, and at that stage there are no rows on show to preserve. Translating then would turn a requested page 3 into page 1, because without a model totalPages is 1 and the currentPage getter clamps to it. So when tableModelField is null the method returns and leaves the page as it was set. Once a model is attached, the translation applies to every later size change.

The remaining edges fall out of the arithmetic. Page 1 has index 0 and stays page 1 at any size. Setting the same size again gives the same page. An invalid size is normalised to 20 first, so the division never sees zero: with the option on, page 2 at 50 followed by a size of 0 gives index 50 and page 3, rows 41 to 60, which includes row 51. Switching 20 to 50 and back to 20 from page 3 ends on page 1, since only the first visible row is followed and no earlier position is remembered. I accept that.

The new property carries no Serialize attribute, unlike its neighbours, because it is a choice made on the server and the browser has no use for it. Members without the attribute are probably skipped by the serializer, but I still have to check that. The model takes its page size from its parent view, so I expect its slicing to follow the new pair of values without any change there.

Tests should pin the 95-row case: with the option on, page 3 at 20 becomes page 5 at 10 and page 1 at 50; with it off, the page reads 3 and 2 respectively. I would add a stored page beyond the end before resizing, a size of 0, and a view without a model whose page is unchanged once a model is assigned. One more case should assign currentPage after maxRows and confirm that the explicit page wins.

@@ -3,6 +3,9 @@
  * tableModel gives the model a back-reference to this view. The model reads the current page and
  * page size through it when it slices or rebuilds rows, and the page count here in turn comes from
  * the model's TotalRowCount.
+ *
+ * A page number only has meaning together with a page size. A view that sets keepFirstRow has its
+ * current page converted when maxRows changes, so the first row it was showing stays on the page.
  */
 namespace WebConsole.Common.Serialize
 {
@@ -20,6 +23,11 @@
         /// 分页的时候传递的参数之一
         /// </summary>
         private int maxRowsField = 20;
+
+        /// <summary>
+        /// 每页行数改变时，是否保持当前页的第一行可见
+        /// </summary>
+        private bool keepFirstRowField = false;
 
         [Serialize(true)]
         public int totalPages {
@@ -50,6 +58,7 @@
             get { 
                 // Reading clamps the stored page down to totalPages and keeps the clamped value. A
                 // page past the end therefore becomes the last page once rows are removed.
+                // RepositionPage relies on this to start from a page that exists.
                 if (currentPageField > totalPages) {
                     currentPageField = totalPages;
                 }
@@ -68,6 +77,17 @@
             }
         }
 
+        /// <summary>
+        /// 每页行数改变时，是否保持当前页的第一行可见，默认为false
+        /// </summary>
+        // A server-side choice, so it is not marked for the browser. When it is on, a caller that
+        // sets both values should assign currentPage after maxRows.
+        public bool keepFirstRow
+        {
+            get { return keepFirstRowField; }
+            set { keepFirstRowField = value; }
+        }
+
         [Serialize(true)]
         public int maxRows
         {
@@ -77,13 +97,12 @@
             set {
                 // Zero or negative sizes fall back to 20, so this setter never leaves the page
                 // size at zero.
-                if (value <= 0)
+                int newMaxRows = value <= 0 ? 20 : value;
+                if (keepFirstRowField)
                 {
-                    maxRowsField = 20;
+                    RepositionPage(newMaxRows);
                 }
-                else {
-                    maxRowsField = value;
-                }
+                maxRowsField = newMaxRows;
             }
         }
         
@@ -129,5 +148,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 在每页行数改变之前换算当前页，使原来的第一行仍在当前页内
+        /// </summary>
+        private void RepositionPage(int newMaxRows)
+        {
+            // Without a model there are no rows on show, so the page stays as it was set.
+            if (tableModelField == null)
+            {
+                return;
+            }
+            // maxRowsField still holds the old size here. Reading currentPage clamps the page
+            // against that size before the zero-based index of its first row is taken.
+            int firstRow = (currentPage - 1) * maxRowsField;
+            currentPageField = (firstRow / newMaxRows) + 1;
+        }
     }
 }
